Leaving photo mode puts back role visibility and the joystick, but not the camera zoom. A player who zooms in for a picture is left with that framing in normal play. Closing the window should return the zoom to what it was on opening.

Reset is described as undoing what opening the window changed, and its summary names the blur texture, the joystick and the snapshot flags. Zoom is absent from that list, although the slider changes it: a slider value of 0.75 sets mZoomLerp to 0.25. The scene camera therefore keeps whatever framing was chosen for the picture. Suppose mZoomLerp is 0.25 on opening and the player moves the slider to 0.25, which makes the zoom 0.75. At present closing leaves it at 0.75; with the restore in place it goes back to 0.25.

Zoom needs the same treatment as the flags: record it on opening, write it back in Reset. Open is the right place to record it, straight after LoadStaticInfo and before LoadUIByPath, so that nothing the loaded UI does to the slider can affect the value. Writing back in Reset rather than in the close button handler matters because ActionState, RoleActionCtl and SystemSettingUILogic all call ForceClose, which probably ends up in Reset through Close. Resetting to a fixed default zoom would be simpler, but it would discard the player's own setting.

The stored value is a nullable float, because any number could be a real zoom and a plain zero could not mean "nothing recorded". If there is no camera on opening, nothing is stored and nothing is written back. If the camera is gone by closing time, the write is skipped. Reset clears the value in every case, so a second Reset without a new Open cannot drag the camera back to an old zoom after the player has changed it in normal play.

One consequence is worth stating: any zoom change made while the window is open is undone, whether or not it came from the slider. That fits a temporary mode. A test should pin down the 0.25 to 0.75 and back to 0.25 case, an open and close without touching the zoom, a missing camera, and a repeated Reset that leaves a later zoom alone.

@@ -117,6 +117,8 @@
 
         m_bIsOpen = true;
         LoadStaticInfo();
+        // Taken before the UI load, so the slider cannot have touched the zoom yet.
+        savedZoomLerp = playerCamera != null ? playerCamera.mZoomLerp : (float?)null;
         LoadUIByPath(UIConst.UI_TAKEPHOTO_PATH);
         OpenForm();
     }
@@ -326,12 +328,18 @@
     }
     /// <summary>
     /// Undoes what Open and RefreshStaticUI changed: it releases the blur texture, returns the
-    /// joystick to Stage and enables it, and restores the snapshot flags. As in the toggle handler,
-    /// other roles are refreshed only when they end up visible.
+    /// joystick to Stage and enables it, and restores the camera zoom and the snapshot flags. As in
+    /// the toggle handler, other roles are refreshed only when they end up visible.
     /// </summary>
     private void Reset()
     {
         CloseBak();
+        if (savedZoomLerp.HasValue && playerCamera != null)
+        {
+            playerCamera.mZoomLerp = savedZoomLerp.Value;
+        }
+        // Cleared after use, so a repeated Reset cannot undo a zoom made in normal play.
+        savedZoomLerp = null;
         var joystickLogic = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().m_JoystickLogic;
         if (joystickLogic != null && joystickLogic.isOpen())
         {
@@ -383,6 +391,11 @@
         }
         textTmp = null;
     }
+    /// <summary>
+    /// Camera zoom recorded at Open and written back by Reset; null when no camera was found or the
+    /// zoom has already been restored.
+    /// </summary>
+    private float? savedZoomLerp;
     /// <summary>
     /// Slider and zoom run in opposite directions: a slider value of 0.75 sets mZoomLerp to 0.25.
     /// </summary>
